The broken-chips reward popup scales in smoothly, but claiming makes it vanish at once. If the player claims before the opening animation finishes, the chip particles start from wherever the icon happens to be mid-animation. The popup should feel finished. A claim during the opening should first settle the panel so the particles start from the icon's resting place. After the claim, the panel should shrink away, back toward its opening position when it has one, and only then close. A second back press or claim during that shrink must do nothing.

Right now `OnView` fills in the amount and calls `ViewEffect`. That kills any tweens on `bgGo.transform` and sets its scale to zero. It starts a 0.4 second `DOScale(1, ...)`, puts the panel at `IntialPosition` (or at local zero when that is `Vector3.zero`) and starts a 0.2 second `DOLocalMove` to local zero. `Claim` runs from `OnBackKeyPressed` or from a direct call. When a particle effect is pending it grants the bonus and may re-enable betting. It reads `IconIma.transform.position` into the effect's `IntialWorldPosition`, starts the effect, reparents it to a front layer and clears the static. Then, in every case, `Close()` runs straight away.

That leaves two rough edges. The popup has an entrance but no exit: a 0.4 second grow-in is followed by an instant disappearance. The less obvious one is the particle start point. `Claim` reads the icon's world position with no regard for whether the opening tweens are still running. While `bgGo` is at, say, half scale, the icon sits closer to the panel centre than it will at rest. If `IntialPosition` were non-zero, the panel would also still be sliding in. The particles would start from that in-between spot, which is not where the player sees the icon once the panel settles.

Take the case the program uses today, where callers set `IntialPosition` to `Vector3.zero`. The panel opens at local zero and grows from scale 0 to 1 over 0.4 seconds. If the player presses back at 0.2 seconds, the present code starts the particles from an icon position pulled toward the centre of a half-grown panel, and the popup is gone in the same frame. With the new behaviour, that press first completes the opening tweens. The panel snaps to scale 1 and local zero, so the particles start from the icon's real resting place. The panel then shrinks to zero over the close duration, and only at the end does `Close()` run.

For the settling step I use `bgGo.transform.DOKill(true)`. Killing with complete set jumps the scale and move tweens to their end values before removing them. It also fires their `OnComplete`, which for the scale tween is the empty `ViewEffectComplete`, so that is harmless. A plain `DOKill()` would freeze the panel wherever it happened to be, which is the problem I am trying to get rid of. Setting `localScale` and `localPosition` by hand would duplicate the end values that `ViewEffect` already chooses.

For the exit I build a DOTween `Sequence` with a `DOScale(0, CloseDuration)`. When the panel was opened from a non-zero `IntialPosition`, I join a `DOMove` back to that world position, so the popup collapses toward where it came from and mirrors the entrance. I do not read the static `IntialPosition` again at close time. Another caller may have rewritten it while the popup was open. Instead `ViewEffect` records the position it actually used, plus whether it used one, in private fields. The sequence gets `SetTarget(bgGo.transform)`. That keeps the existing `bgGo.transform.DOKill()` at the top of `ViewEffect` meaningful: if the popup is reopened while a close is still running, the sequence is killed without completing. So a stale `Close()` cannot fire on a freshly opened popup.

The close duration is a public serialized field with a default of 0.3 seconds. That is a little shorter than the 0.4 second entrance, and designers can tune it in the inspector without touching code. The 0.4 in `ViewEffect` stays a literal as it is. Pulling it out would be a separate change.

Re-entry needs a guard now that closing takes time. Before, a second `Claim` could not really happen because the popup closed in the same call. Once the panel shrinks for a while, a second back press lands on a still-open popup. The grant itself is already protected, since `CurParticlesChipAdCollect` is cleared. But a second `Claim` would restart the shrink sequence and push `Close()` further out. So I keep a private `isClosing` flag. `Claim` returns at once when it is set. `OnView` clears it, so each showing of the popup starts out claimable. Clearing it in `OnView`, not in the completion callback, also covers the case where the popup is hidden by something else before the shrink finishes. The next `OnView` still resets the state. `OnBackKeyPressed` keeps calling `base.OnBackKeyPressed()` and then `Claim()`, and the flag makes repeated presses inert.

The particle effect is not touched by the shrink. `Claim` already reparents it, without keeping world position, onto the gameplay front layer or the home front layer before the panel starts shrinking. So it is no longer a child of `bgGo` or of this popup, and the scale tween cannot carry it along. I extend the comment there to say so, because that reparenting is now what makes the shrink safe for the effect.

Two comments would become false, so I correct them. The header says the effect is moved out "before closing"; it now happens before the panel shrinks away and the popup closes. The note in `Claim` says that with no pending effect it "only closes"; it now plays the shrink and then closes. In that case nothing is granted and betting is not touched, exactly as before.

One thing a caller would notice is timing. `Close()` now runs one close duration after `Claim`, not inside it. Code that calls `Claim()` and expects the popup to be gone on the next line would see it still open for that short time. The two call sites I know of only set `CurChipsGet`, `IntialPosition` and `CurParticlesChipAdCollect` before opening, so they are unaffected. Whether anything else calls `Claim` directly and depends on the instant close still has to be checked. The order of grant, betting re-enable, particle start and reparenting inside `Claim` stays the same.

Tween time scale is the one edge I am leaving alone. The opening tweens use DOTween's default update, so they follow `Time.timeScale`. I keep the close sequence on the same default. If the game is ever paused with a zero time scale while this popup is up, the close would stall just as the opening does today. Making only the close ignore time scale would leave the two inconsistent. If that matters, it should be changed for both together later.

A test should cover the following. Calling `Claim` halfway through the opening sets the effect's `IntialWorldPosition` to the icon position the panel has at scale 1 and local zero. `Close` is not invoked until the shrink sequence completes. A second `Claim` during the shrink neither grants again nor restarts the sequence. Reopening via `OnView` while a shrink is running cancels it without closing, and the reopened popup accepts a claim again. Last, with `IntialPosition` non-zero, the panel ends its shrink at that world position, and with it zero the panel only scales down in place.

@@ -1,9 +1,11 @@
 /*
  * Reward popup for the broken-chips bonus: callers set CurChipsGet and a pending chip particle
  * effect before opening. OnView shows the amount with an x prefix and scales the panel in. Claim,
- * reached from the back key or a direct call, grants the bonus, may re-enable betting, then starts
- * the particle flight from the icon and moves it onto a front layer outside this popup before
- * closing.
+ * reached from the back key or a direct call, first settles any unfinished opening animation,
+ * grants the bonus, may re-enable betting, then starts the particle flight from the icon and moves
+ * it onto a front layer outside this popup. The panel then shrinks away (back toward its opening
+ * position when it had one) and the popup closes when that animation ends; claims made while the
+ * panel is shrinking are ignored.
  */
 using UnityEngine;
 using DG.Tweening; 
@@ -23,6 +25,16 @@
     public UnityEngine.UI.Text ContentTex;
     public static Vector3 IntialPosition;
     public GameObject bgGo;
+    /// <summary>
+    /// Seconds the panel takes to shrink away after a claim before the popup closes.
+    /// </summary>
+    public float CloseDuration = 0.3f;
+
+    // Set by Claim, cleared by OnView; while set, further claims are ignored.
+    private bool isClosing;
+    // World position the panel opened from, used to send it back there on close.
+    private Vector3 viewStartPosition;
+    private bool hasViewStartPosition;
 
     protected override void Awake() 
 	{ 
@@ -38,6 +50,7 @@
 	public override void OnView() 
 	{ 
 		base.OnView();
+        isClosing = false;
         Intial();
         ViewEffect(); 
 	} 
@@ -67,10 +80,13 @@
 		if (IntialPosition != Vector3.zero) 
 		{ 
 			bgGo.transform.position = IntialPosition; 
+			viewStartPosition = IntialPosition;
+			hasViewStartPosition = true;
 		} 
 		else 
 		{ 
 			bgGo.transform.localPosition = Vector3.zero; 
+			hasViewStartPosition = false;
 		} 
 		bgGo.transform.DOLocalMove(Vector3.zero, 0.2f); 
 	} 
@@ -81,7 +97,18 @@
 
 	public void Claim()
 	{
-		// With no pending effect, Claim only closes and grants nothing.
+		// A claim while the panel is already shrinking away is ignored.
+		if (isClosing)
+		{
+			return;
+		}
+		isClosing = true;
+
+		// Finish the opening scale and move at once, so the icon sits at its resting place
+		// before its position is read for the particle start.
+		bgGo.transform.DOKill(true);
+
+		// With no pending effect, Claim only plays the close animation, closes and grants nothing.
 		if (CurParticlesChipAdCollect != null)
         {
             UserModel.Instance.ChipBonusBrokenGet();
@@ -99,7 +126,8 @@
             CurParticlesChipAdCollect.EffectStart();
             // The effect is parented here and then at once reparented, without keeping its world
             // position, to the gameplay front layer or, outside gameplay, the home front layer,
-            // placed last in sibling order so it draws over its siblings.
+            // placed last in sibling order so it draws over its siblings. Being outside this popup,
+            // it is not carried along when the panel shrinks away below.
             CurParticlesChipAdCollect.transform.SetParent(this.transform, false);
             if (GamePlayBaseControllers.InstanceBase != null && GamePlayBaseControllers.IsGamePlayBase)
             {
@@ -115,7 +143,26 @@
             CurParticlesChipAdCollect = null;
         }
 
-        Close();
+        CloseEffect();
+	}
+
+	public void CloseEffect()
+	{
+		bgGo.transform.DOKill();
+		Sequence closeSeq = DOTween.Sequence();
+		closeSeq.Append(bgGo.transform.DOScale(0, CloseDuration));
+		if (hasViewStartPosition)
+		{
+			closeSeq.Join(bgGo.transform.DOMove(viewStartPosition, CloseDuration));
+		}
+		// Targeting the panel lets ViewEffect's DOKill cancel a close still running on reopen.
+		closeSeq.SetTarget(bgGo.transform);
+		closeSeq.OnComplete(CloseEffectComplete);
+	}
+
+	public void CloseEffectComplete()
+	{
+		Close();
 	}
 
 	protected override void Update()
